Column positions in the field mapper can end up wrong. Picking a field that is already placed leaves a gap and can give two fields the same number. A skip placeholder put at an occupied, negative or too distant position causes the same trouble, and deleting it can then unplace a real field. Positions should stay one per field, without gaps. A repeated pick should move the field to the end, a skip should make room for itself within the existing range, and a delete should affect only the chosen field. If a supplied list already has gaps, adding and shifting should still work sensibly.

The mapper rests on a simple rule: a null index means unplaced, and the placed fields are numbered from 0. The methods mostly assume that the rule already holds when they are called, and two of them can break it themselves. Once it is broken, the others make wrong decisions, because they identify fields by number and treat the number of placed fields as the next free position.

AddField is the first source. It counts the fields that have an index and gives that count to the picked item. That is right for an unplaced field in an unbroken run. If the picked field is already placed, it is included in the count and its old position is left behind empty.

Take A at 0, B at 1 and C at 2, and pick A again. The count is 3, so A becomes 3 and nobody holds 0. Picking an unplaced D next counts three placed fields and gives D the number 3 as well, so A and D now share a position. With the new behaviour A first gives up 0, B and C become 0 and 1, and A becomes 2. D then gets 3, which is free.

I considered ignoring a repeated pick, which would also keep the numbering intact. But the present code does send the field behind the others, so moving it to the end keeps what the user sees today and only removes the damage. A field that is already last simply gets its own number back.

SkipColumn is the second source. It appends the placeholder with whatever index it receives, and its own comment says that other fields are not renumbered. An index equal to the number of placed fields works in an unbroken run. Anything lower collides with a field, anything higher leaves a gap, and a negative value sits before the start.

The collision does the most harm because of how DeleteField works. It removes a SKIP column from the list, then walks the rest and clears every field whose index equals the removed one. With A, B and C at 0, 1 and 2 and a placeholder also at 1, deleting the placeholder clears B and moves C to 1. The user removes a blank and loses a real mapping. Under the new rule the placeholder goes in at 1 and pushes B and C to 2 and 3, and deleting it brings them back to 1 and 2.

For an index outside the range I clamp rather than throw or ignore. The method returns nothing that could tell its caller of a refusal, and a skip that silently does nothing would be confusing. With three fields placed, a request for position 7 becomes 3, and a request for -2 becomes 0 with the others moving back by one. I shift fields only when the position is really occupied, so a caller that has already made room for the placeholder does not get its fields moved twice.

DeleteField should act on the field it is given and not on a number. I clear the index on that object alone, then move later fields forward only if no other field still holds the released number. This matters for a list that arrives with a shared position: if two fields are both at 1 and one is deleted, the other stays at 1 and the field at 2 stays at 2. Today both would be cleared.

It also makes a second delete of the same placeholder harmless. At present the removed placeholder keeps its index, since it is out of the list before the loop runs, so a repeated call clears whichever field has since moved into that position. Once the index is cleared on release, the second call finds nothing to release. A field that was never placed likewise moves nothing, which matches the present effect of comparing against null.

For the next free position I take one past the highest number in use instead of the count. In an unbroken run the two agree, and with nothing placed the result is 0. They differ when a supplied list has a gap: with fields at 0 and 2 the count gives 2, which is taken, while the highest number plus one gives 3. The maximum over nullable indexes ignores the unplaced fields and is null when there are none, so the empty case needs only a fallback to 0.

The shift methods have the same blind spot. They look for a field at exactly one more or one less, so with fields at 0 and 2, moving the first one down finds no neighbour and does nothing, although another placed field does follow it. I look for the nearest placed field in the chosen direction and exchange the two numbers. For adjacent fields that equals the present plus one and minus one. For 0 and 2 it gives 2 and 0. The last field down and the first field up still find no partner, and a null index matches no neighbour because the comparison is false.

An alternative is to renumber the whole list on each parameter update. I prefer not to. It would rewrite data that the parent supplied merely because the component is rendered, and the parent may hold those numbers for its own purposes. Keeping the repair inside the user's own actions is narrower. The price is that an existing gap in a supplied list is tolerated rather than closed, and that shifting a shared number still acts on the first field in the list that holds it. The header comment should say that the guarantee depends on how the list came in.

The public method signatures stay as they are, so the markup that calls them should need no change. The transactions tests wait for this component to render, and nothing here touches rendering. It still has to be checked that the markup passes DeleteField the objects held in ColumnsList, since the delete now acts on that object; a loop over the list probably does so.

Tests should pin the sequences and not just single calls: pick a placed field again and then a new one, and expect the numbers 0 to 3 exactly once; skip at 1 among three fields and delete the placeholder, and expect the starting order back; delete that placeholder twice and expect no further change. Skips at -2 and 7 should land at 0 and 3. A list supplied with 0 and 2 should accept a new field at 3 and swap on a shift down. Ordinary adds, deletes and adjacent shifts should be covered too, since their results must not move.

@@ -1,8 +1,10 @@
 /*
  * Lets a user map data fields to ordered column positions. Each DataField in ColumnsList has a
  * nullable index, where null means unplaced and placed fields are numbered from 0. AddField takes
- * the next number, DeleteField clears one and closes the gap, and the shift methods swap a field
- * with its neighbour. SkipColumn adds a placeholder at a given position. On each parameter update
+ * the next number, and picking a placed field again moves it to the end. DeleteField clears one
+ * and closes the gap, and the shift methods swap a field with its nearest placed neighbour.
+ * SkipColumn inserts a placeholder at a given position and makes room for it. All of them keep one
+ * field per position without gaps, provided the list came in that way. On each parameter update
  * the field names are translated through PDictionary, and any failure goes to the cascaded Error
  * handler.
  */
@@ -86,11 +88,51 @@
 
         public void AddField(SelectEventArgs<DataField> args)
         {
-            // A field's position is the number of fields already placed, so the first pick gets 0.
-            var count = ColumnsList.Where(c => c.index.HasValue).Count();
-            args.ItemData.index = count;
-            show = false;
-            return;
+            // A field that is picked again gives up its old position first, so it moves to the end
+            // and the fields behind it close the gap. The first pick gets 0.
+            ReleasePosition(args.ItemData);
+            args.ItemData.index = NextPosition();
+            show = false;
+            return;
+        }
+
+        /// <summary>
+        /// One past the highest position in use, or 0 when nothing is placed. The number of placed
+        /// fields would not do, because it can be a taken position when the list has a gap.
+        /// </summary>
+        private int NextPosition()
+        {
+            return (ColumnsList.Max(c => c.index) + 1) ?? 0;
+        }
+
+        /// <summary>
+        /// Clears the position of one field and moves every later field forward by one. Nothing
+        /// moves when the field was not placed, or when another field still holds the position.
+        /// </summary>
+        private void ReleasePosition(DataField field)
+        {
+            var index = field.index;
+            field.index = null;
+            if (!index.HasValue || ColumnsList.Any(c => c.index == index))
+            {
+                return;
+            }
+            foreach (var hcol in ColumnsList)
+            {
+                // Releasing index 1 from 0,1,2,3 turns 2,3 into 1,2. Unplaced fields compare false
+                // against any index and stay null.
+                if (hcol.index > index) { hcol.index = hcol.index - 1; }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two placed fields, which need not be adjacent numbers.
+        /// </summary>
+        private static void SwapPositions(DataField first, DataField second)
+        {
+            var index = first.index;
+            first.index = second.index;
+            second.index = index;
         }
 
         public void DeleteField(DataField col)
@@ -101,16 +143,8 @@
             {
                 ColumnsList.Remove(col);
             }
-            var index = col.index;
-            foreach (var hcol in ColumnsList)
-            {
-
-                // Deleting index 1 from 0,1,2,3 clears that field and turns 2,3 into 1,2. Unplaced
-                // fields compare false against any index and stay null.
-                if (hcol.index == index) { hcol.index = null; }
-                else if (hcol.index > index) { hcol.index = hcol.index - 1; }
-
-            }
+            // Only this field gives up its position. A field that shares the number keeps it.
+            ReleasePosition(col);
             show = false;
             StateHasChanged();
             return;
@@ -120,13 +154,17 @@
         {
 
             var current = ColumnsList.FirstOrDefault(x => x.index == index);
-            var next = ColumnsList.FirstOrDefault(x => x.index == index + 1);
+            // The nearest placed field below is taken, so a gap in a supplied list does not block
+            // the move.
+            var next = ColumnsList
+                .Where(x => x.index > index)
+                .OrderBy(x => x.index)
+                .FirstOrDefault();
             // A swap needs both neighbours, so shifting the last placed field down, or index 0 up,
             // changes nothing.
             if (current is { } && next is { })
             {
-                current.index += 1;
-                next.index -= 1;
+                SwapPositions(current, next);
             }
             show = false;
             return;
@@ -135,23 +173,36 @@
         public void ShiftUp(int? index)
         {
             var current = ColumnsList.FirstOrDefault(x => x.index == index);
-            var previous = ColumnsList.FirstOrDefault(x => x.index == index - 1);
+            // As in ShiftDown, but towards the start.
+            var previous = ColumnsList
+                .Where(x => x.index < index)
+                .OrderByDescending(x => x.index)
+                .FirstOrDefault();
             if (current is { } && previous is { })
             {
-                current.index -= 1;
-                previous.index += 1;
-            }
-            show = false;
-            return;
-        }
-
-        /// <summary>
-        /// The placeholder is appended with the given index as is, and other fields are not
-        /// renumbered here.
+                SwapPositions(current, previous);
+            }
+            show = false;
+            return;
+        }
+
+        /// <summary>
+        /// Inserts a placeholder at the given index. An index below 0 means the start, and one past
+        /// the last placed field means the end.
         /// </summary>
         public void SkipColumn(int index)
         {
-            ColumnsList.Add(new DataField { Field = "SKIP", FieldAR = "تخطي", index = index });
+            var position = Math.Clamp(index, 0, NextPosition());
+            // Skipping index 1 in 0,1,2 turns 1,2 into 2,3. A free position needs no room made, so
+            // the other fields stay where they are.
+            if (ColumnsList.Any(c => c.index == position))
+            {
+                foreach (var hcol in ColumnsList)
+                {
+                    if (hcol.index >= position) { hcol.index = hcol.index + 1; }
+                }
+            }
+            ColumnsList.Add(new DataField { Field = "SKIP", FieldAR = "تخطي", index = position });
             return;
         }
 
